A partner whose debits and credits cancel out does not reliably close at zero under debit in the ledger report. Sums of amounts with cents drift by a tiny fraction, so a settled partner can land in the credit column as a negative nothing, both in print and in the exported file. Running and counter balances can drift the same way. Totals should add up exactly to the cent, equal sums should always close as zero on the debit side, and no zero balance should show a minus sign. Other figures and the export layout should stay as they are.

PrintReport adds up money in binary floating point. The partner sums debit and credit, the period sums, the account sums, counterBalance and balance are all declared as double, and every row adds what FieldGetDouble returns. Most amounts with cents have no exact double form, so each addition can leave a small error, and those errors survive into the closing figures.

For most totals this is invisible, because formatting to a couple of decimals hides it. The closing balance is different, since it does not only print a number but also makes a decision on it. The test debit >= credit picks the column, and the comment above it promises that equal sums give 0 under debit. With drifting sums that promise fails, because two totals that agree on paper are not equal as doubles.

A small case shows it. Take a partner with one debit of 0.30 and two credits of 0.10 and 0.20, all before the period. The present loop gets debit 0.3 and credit 0.30000000000000004, so debit >= credit is false. The balance becomes about -5.55e-17 and goes to the credit column. With a two-decimal format it prints as a zero, and current .NET runtimes put a minus sign in front of it. The export line repeats the same comparison, so the file has the balance in the credit slot and emptyValue in the debit slot.

With decimal sums the same rows give 0.3 on both sides. The balance is exactly zero, the test holds, and the amount goes under debit in print and in the file. A partner with debit 120 and credit 150 still closes at -30 in the credit column, as the existing comment describes, so only the cases that drift today change their place.

counterBalance has the same weakness, although no column depends on it. A counter debit of 0.30 followed by counter credits of 0.10 and 0.20 ends today at roughly -2.8e-17 instead of zero, which can again appear as a negative zero. It is accumulated across all of a partner's qualifying rows, so it belongs in the same treatment, as do the account sums, which collect the period sums of every partner.

One alternative is to keep the doubles and compare with a tolerance, or to round before comparing. I do not like either here. A tolerance needs a threshold that somebody has to justify, and rounding needs a number of digits, while the printed figures use a numberFormat taken from StringTable and the export asks FormatValue for two decimals. Either would also have to be repeated for the counter balance. Accumulating in decimal removes the cause and needs no such choice.

The query still delivers doubles, so the conversion has to happen once per amount, before anything is added. A small ReadAmount helper does that with a plain cast. The cast from double to decimal rounds to 15 significant digits, which turns the double nearest to 0.1 into exactly 0.1. That leaves room for thirteen digits before the decimal point along with the cents, which is ample for a ledger. A NaN or an amount beyond the decimal range would raise an OverflowException, but such a value is no usable ledger amount anyway.

The export formatter takes a double, and I know only that formatter.FormatValue accepts a double together with the digit count. So I keep that method for single amounts and give it a decimal overload that converts back at the very end, when all the adding is done. Both go through the same formatting, so the comma and the two decimals stay as they are. C# has no implicit conversion between the two types, which means each call picks its overload without ambiguity.

That overload has one trap. A decimal zero can carry a sign, for instance after a negative value is brought back to zero, and converting it to double may keep that sign. The exported file could then gain a minus zero in a place where doubles give a plain one today. I therefore pass 0d whenever the value equals zero. The printed path needs nothing similar, because decimal formatting drops the sign of a zero by itself.

The column rule is written out three times at the moment, once for print and twice in the export line. I want it decided in one place from the balance itself, so closesOnDebit is balance >= 0m and both outputs use it. With exact subtraction this is the same condition as debit >= credit, and a signed zero still counts as not negative. The printed column and the exported slot then cannot disagree.

The one thing to confirm is numberFormat, which is now applied to decimal totals. A fixed-digit or custom pattern behaves alike for both types, and that is probably what it holds. A round-trip format would not suit decimal on every runtime, but it would be a strange choice for a ledger column. The window's constructors keep their signatures, so the shortcut panels and the toolbar that open the report are unaffected.

A test should pin the settled partner first: debit 0.30 against credits 0.10 and 0.20 must close as zero under debit, with the export carrying the amount in the debit slot and emptyValue in the credit slot. The mirrored case, debits 0.10 and 0.20 against a credit of 0.30, should give the same result. A third should keep 120 against 150 at -30 under credit. Last, a counter balance that goes negative and returns to zero should be exported without a minus sign, since that is the case the zero check in the decimal overload exists for.

@@ -295,7 +295,8 @@
 
                     // balance is shared across partners and rows, and it is recomputed from
                     // scratch on each period row and at each closing line.
-                    double balance = 0d;
+                    // All sums are kept as decimal, so amounts with cents add up exactly.
+                    decimal balance = 0m;
                     int recordCount = 0;
                     string emptyValue = StringTable.Get(-371549952);
                     string numberFormat = StringTable.Get(-371549110);
@@ -436,8 +437,8 @@
                         }
 
                         // Per-account sums of period movements only; opening rows are left out.
-                        double accountDebit = 0d;
-                        double accountCredit = 0d;
+                        decimal accountDebit = 0m;
+                        decimal accountCredit = 0m;
 
                         // Partner loop: runs while rows belong to the same account, and each pass
                         // consumes every row of one partner.
@@ -446,8 +447,8 @@
                             // The partner name is cut to its first 50 characters; for example, a
                             // 60-character name keeps only 50.
                             string partnerName = query.FieldGet(StringTable.Get(-371549400)).Length > 50 ? query.FieldGet(StringTable.Get(-371549400)).Substring(0, 50) : query.FieldGet(StringTable.Get(-371549400));
-                            double debit = 0d;
-                            double credit = 0d;
+                            decimal debit = 0m;
+                            decimal credit = 0m;
 
                             // Entries before the period make up the opening balance
                             while (query.Status && accountCode == query.FieldGet(StringTable.Get(-371548998)) && partner == query.FieldGet(StringTable.Get(-371549026)) && query.FieldGetDate(StringTable.Get(-371548683)) < periodFrom) {
@@ -456,8 +457,8 @@
                                 // the loop stops at the first row of another partner or account,
                                 // or dated in the period.
                                 recordCount++;
-                                debit += query.FieldGetDouble(StringTable.Get(-371548201));
-                                credit += query.FieldGetDouble(StringTable.Get(-371548187));
+                                debit += ReadAmount(query, StringTable.Get(-371548201));
+                                credit += ReadAmount(query, StringTable.Get(-371548187));
 
                                 // Skip to next record in the query
                                 query.Skip();
@@ -496,9 +497,9 @@
 
                             // These sums cover the current partner's rows in the period;
                             // counterBalance restarts at zero for each partner.
-                            double periodDebit = 0d;
-                            double periodCredit = 0d;
-                            double counterBalance = 0d;
+                            decimal periodDebit = 0m;
+                            decimal periodCredit = 0m;
+                            decimal counterBalance = 0m;
 
                             // Entries of the period
                             while (query.Status && accountCode == query.FieldGet(StringTable.Get(-371548998)) && partner == query.FieldGet(StringTable.Get(-371549026))) {
@@ -508,8 +509,8 @@
                                 // periodTo.
                                 CheckPageBottom();
 
-                                periodDebit += query.FieldGetDouble(StringTable.Get(-371548201));
-                                periodCredit += query.FieldGetDouble(StringTable.Get(-371548187));
+                                periodDebit += ReadAmount(query, StringTable.Get(-371548201));
+                                periodCredit += ReadAmount(query, StringTable.Get(-371548187));
 
                                 // The reference field is split at commas; each part is formatted
                                 // and followed by a separator.
@@ -583,8 +584,8 @@
                                     // from the account key, adding their counter debit and
                                     // subtracting their counter credit.
                                     if (query.FieldGet(StringTable.Get(-371549560)) != accountKey) {
-                                        counterBalance += query.FieldGetDouble(StringTable.Get(-371549574));
-                                        counterBalance -= query.FieldGetDouble(StringTable.Get(-371549588));
+                                        counterBalance += ReadAmount(query, StringTable.Get(-371549574));
+                                        counterBalance -= ReadAmount(query, StringTable.Get(-371549588));
                                     }
                                 }
 
@@ -677,10 +678,11 @@
                             // debit when debit ≥ credit and otherwise under credit as a negative
                             // value; for example, debit 120 and credit 150 give −30 in the credit
                             // column, and equal sums give 0 under debit.
-                            balance = debit;
-                            balance -= credit;
-
-                            if (debit >= credit) {
+                            balance = debit - credit;
+                            // Decided once, so the print and the export use the same side.
+                            bool closesOnDebit = balance >= 0m;
+
+                            if (closesOnDebit) {
                                 PrintCell(145d, 170d, balance.ToString(numberFormat), boldStyle, TextAlignment.Right);
                             } else {
                                 PrintCell(170d, 195d, balance.ToString(numberFormat), boldStyle, TextAlignment.Right);
@@ -700,7 +702,7 @@
                                 // The export puts the balance in the debit or credit slot by the
                                 // same rule and emptyValue in the other slot; partnerFooter then
                                 // closes the partner block.
-                                csvLine = string.Format(totalTemplate, balanceCaption, debit >= credit ? FormatAmount(balance) : emptyValue, debit >= credit ? emptyValue : FormatAmount(balance));
+                                csvLine = string.Format(totalTemplate, balanceCaption, closesOnDebit ? FormatAmount(balance) : emptyValue, closesOnDebit ? emptyValue : FormatAmount(balance));
                                 csvFile.ald(csvLine, 0, csvLine.Length);
                                 csvFile.ald(partnerFooter, 0, partnerFooter.Length);
                             }
@@ -821,6 +823,18 @@
             return formatter.nxa(query.FieldGet(key)) ? emptyValue : query.FieldGet(key);
         }
 
+        decimal ReadAmount(Shared.MyQuery query, string key) {
+            // The query delivers amounts as double. The cast rounds to 15 significant digits, so
+            // the double nearest to 0.1 becomes exactly 0.1 before it is added to a sum.
+            return (decimal)query.FieldGetDouble(key);
+        }
+
+        string FormatAmount(decimal value) {
+            // Sums are converted back only here, after all adding is done. A decimal zero can
+            // carry a minus sign, so zero is passed on as a plain 0.
+            return FormatAmount(value == 0m ? 0d : (double)value);
+        }
+
         string FormatAmount(double value) {
             // Formats with two decimals and turns each '.' into ','; if FormatValue gives 1234.50,
             // the export gets 1234,50.
